The selected room tab is only made non-interactable, so it can look no different from a button that is merely disabled. Let designers give a tab separate artwork for its selected and unselected states, optionally, so players can see which room is open. Existing tabs must keep working unchanged.

SetSelectTab reacts to a change of state by storing the flag and, when the tab becomes selected, setting button.interactable to false. That stops a second click, but it is also the only thing that marks the tab as current. Whatever the Button shows for its disabled state therefore doubles as the selected look, and a room that is open reads like a room that is unavailable. The serialized fields offer a button and an LWF player, with nothing for selection artwork.

I add two optional GameObject references, selectedView and unselectedView, and switch them where the flag is stored. Restyling the Button's disabled state would be the cheaper route, but it keeps one look for two meanings and cannot swap whole pieces of artwork such as a frame or a label. Having the owning screen switch the objects would split the selection state across two classes, when this method already knows the moment it changes. PavilionManagementOperationField handles four of these buttons, so the per-tab wiring belongs on the tab.

With both views assigned, SetSelectTab(true) on an unselected tab today only makes the button non-interactable; afterwards it also shows selectedView and hides unselectedView. A following SetSelectTab(false) reverses both. With neither assigned, the two checks fall through and the result is what it is now, which matters because existing prefabs have no value for the new fields. Assigning only one also works, for instance a highlight laid over an otherwise constant tab.

The switch sits inside the state comparison, so a first SetSelectTab(false) on a tab that has never been selected does not touch the views. The prefab has to be saved in its unselected state, and I say so beside the fields. The views should also be child artwork rather than the object carrying the button. A test should pin down select, deselect, a repeated call with the same value, and a tab with one or both references empty.

@@ -20,6 +20,12 @@
 
 		[SerializeField] private Button button;
 		[SerializeField] private UILWFPlayer informationLwf;
+
+		// 選択中/非選択中の見た目 (任意)
+		// Optional artwork switched by SetSelectTab. Save the prefab in its unselected state,
+		// because a tab that has never been selected is left as it is.
+		[SerializeField] private GameObject selectedView;
+		[SerializeField] private GameObject unselectedView;
 
 		// 開催ﾌﾗｸﾞ
 		bool isNotice;
@@ -115,6 +121,17 @@
 			if (this.isSelect != isSelect)
 			{
 				this.isSelect = isSelect;
+
+				// Either view may be unassigned; the tab then shows only the button's own states.
+				if (selectedView != null)
+				{
+					selectedView.SetActive(this.isSelect);
+				}
+				if (unselectedView != null)
+				{
+					unselectedView.SetActive(!this.isSelect);
+				}
+
 				if (this.isSelect)
 				{
 					button.interactable = false;
